The training page remembers whether the bottom graph is shown, but not which graph was picked. Whenever the page opens, the first available candidate is active again, so someone who works with temperature or skin conductance has to pick it anew each time, including after the page is rebuilt.

The page should open on the bottom graph the user last picked, live or in review. If that graph is not available, the page should open on the same default as today and keep the earlier pick for next time. Each graph's autorange button should keep its present size.

The page already treats part of the bottom graph's state as a lasting preference. The constant `BottomGraphVisibilityPrefName` names a stored integer, 1 for shown and 0 for hidden, and setup reads it to decide whether the active graph is visible. Which graph is active has no such memory. Setup assigns `this.bottomGraphs[0]` without condition, and `ActivateBottomGraph` swaps the field and the picker title without writing anything down. So the page recalls that the user wants a bottom graph but forgets which one.

That hurts most with the temperature graph. When that graph is kept, the page records the current temperature scale, and the comment there says this makes `NeedsReload` true once the user switches scale. A page rebuilt for that reason goes through setup again and probably lands on the first candidate, so the very act of changing the temperature unit takes the temperature graph away. A remembered pick solves that case and the ordinary reopening with one mechanism.

The first question is what to store. The index into `bottomGraphs` is tempting because it is already there, but the array holds only the graphs that survive. Heart rate, smoothness, temperature and SCL are each added under a condition, so index 2 can mean smoothness on one run and temperature on another. A stored index would silently open the wrong graph as soon as the set of candidates differs.

The label is the next candidate, since the picker already shows `LabelText`. I don't want saved data to depend on display text. A reworded label would lose the preference, and the temperature label may well differ between Celsius and Fahrenheit, which is exactly the switch the pick should survive. So I give each candidate a fixed key of its own, with a single `TemperatureGraphKey` covering both scales, and note beside the constants that they are saved values and must not be altered.

To connect keys with graphs I keep a second array, `bottomGraphKeys`, filled in step with `bottomGraphs`. Every `graphs.Add` gets a matching `graphKeys.Add` right after it, inside the same branch, so a candidate that is dropped contributes neither a graph nor a key. A dictionary from graph to key would serve too, but I need the lookup both ways, from stored key to graph at setup and from graph to key on a pick, and `Array.IndexOf` over parallel arrays covers both with very little code.

At setup the choice now comes from `FindStoredBottomGraph`. It reads the stored string, with the heart rate key as the value for a missing entry, and looks it up in `bottomGraphKeys`. A hit returns the graph at that index; a miss returns `bottomGraphs[0]`. Index 0 stays safe because the breath pacer graph is still added without a `CanRun` check, so the array always has an entry.

Take all five candidates running, the visibility preference at 1, and a user who picks temperature and then reopens the page. Under the present lines the active graph is `bottomGraphs[0]`, heart rate, and it is the one shown. Under the new lines the pick stores "Temperature", `Array.IndexOf` finds it at 3, and `bottomGraphs[3]` becomes active and visible, while the other four are hidden.

Now take a recording that yields only heart rate, breath pacer and smoothness, with "Temperature" still stored. The lookup gives -1 and the page opens on heart rate, just as it does today. Nothing is written on this path, so the next page that does offer temperature opens on it. Overwriting the preference with the fallback would be a mistake, because one look at a sparse recording would erase a choice the user never took back. With nothing stored, the default key finds heart rate if it can run and otherwise falls through to the breath pacer, which matches the present default in both cases.

The hiding loop has to change with this. It starts at 1 because the first graph is assumed to be the active one. If temperature were active and the loop stayed as it is, heart rate would never be hidden and two bottom graphs could show at once. So the active graph is settled first, and the loop then runs over all candidates and hides every one except it. Visibility of the active graph still comes from `BottomGraphVisibilityPrefName`, so a hidden bottom graph stays hidden and merely has the remembered graph waiting behind it.

The autorange button height is less obvious. Today the factor 1.125 goes to `activeBottomGraph` at setup, which is always the first candidate. If I left that line alone, the enlargement would wander to whichever graph was restored: temperature would have one button size when picked by hand and another after reopening, and heart rate would lose its larger button. I apply the factor to `bottomGraphs[0]` explicitly, so every graph keeps the height it has now however it became active.

Saving belongs in `ActivateBottomGraph`, after the swap and the title update and before the page is laid out again. The method returns early when the requested graph is already active, so the preference is written only when the graph really changes, not on each GUI pass. One consequence is that picking the fallback graph while it is already showing stores nothing, so the older pick stays. I accept that, since from the page's side nothing has changed. The write is followed by `PlayerPrefs.Save()` so that it survives a restart.

The preference is one value for the page type, shared by live and review use, and the last pick wins. I considered separate values for the two modes, but the bottom graph is the same choice in both, and the fallback already handles recordings that lack a graph. A separate entry would only make a user choose twice. The existing visibility entry keeps its name and its meaning, so saved data remains valid.

One thing still has to be checked against the picker control: that it reports an active item only when the user chooses one. If it reported its first entry on the first render, that would be harmless today, because the first entry is already active, but it would now override the restored graph and store heart rate over it. The title being set by hand after a swap suggests the control does not track a selection of its own, so I expect this to hold, but opening the page with a stored pick is the way to confirm it.

A test should pin down a few cases. With "Temperature" stored and all candidates available, the temperature graph is active and every other one is hidden. With the same value and no temperature graph, the first candidate is active and the stored string is untouched. With nothing stored, the default is heart rate, or breath pacer when heart rate cannot run. Picking another graph stores its key, and the key for temperature is the same under both scales. The last one worth holding is that only the first candidate has the enlarged autorange button, whichever graph is restored.

@@ -47,6 +47,11 @@
     /// </summary>
     private MultiLineGraph[] bottomGraphs;
     /// <summary>
+    /// Stable key of each bottom graph, held at the same index as the graph in bottomGraphs; the
+    /// stored choice is always one of these keys.
+    /// </summary>
+    private string[] bottomGraphKeys;
+    /// <summary>
     /// The single entry of bottomGraphs that may be visible; the other entries are kept hidden.
     /// </summary>
     private MultiLineGraph activeBottomGraph;
@@ -64,6 +69,24 @@
     /// Stores 1 when the bottom graph is shown and 0 when hidden; a missing key reads as hidden.
     /// </summary>
     private const string BottomGraphVisibilityPrefName = "GraphTrainingScreen_RespirationBeltSimple_ShowBottomGraph";
+
+    /// <summary>
+    /// Stores the key of the bottom graph the user picked last; a missing entry reads as heart
+    /// rate.
+    /// </summary>
+    private const string SelectedBottomGraphPrefName = "GraphTrainingScreen_RespirationBeltSimple_SelectedBottomGraph";
+
+    // Keys written under SelectedBottomGraphPrefName. They are saved values, independent of the
+    // graph labels and of the array order, so they must not be changed.
+    private const string HeartRateGraphKey = "HeartRate";
+    private const string BreathPacerGraphKey = "BreathPacer";
+    private const string SmoothnessGraphKey = "Smoothness";
+    /// <summary>
+    /// Covers both temperature scales, so the choice survives a switch between Celsius and
+    /// Fahrenheit.
+    /// </summary>
+    private const string TemperatureGraphKey = "Temperature";
+    private const string SCLGraphKey = "SCL";
 
     public GraphTrainingPageRespirationBeltSimple(object setup) : base(true)
     {
@@ -302,12 +325,15 @@
             SVClient.instance.MarkerAdd += OnMarkerAdd;
         }
 
-        // Adding order sets the picker order and the default graph: heart rate if it can run, else
-        // breath pacer.
+        // Adding order sets the picker order and the default graph, which is used when no stored
+        // choice can be restored: heart rate if it can run, else breath pacer.
         List<MultiLineGraph> graphs = new List<MultiLineGraph>();
+        // Filled in step with graphs, so a graph and its key always share an index.
+        List<string> graphKeys = new List<string>();
         if (someGraph.CanRun)
         {
             graphs.Add(someGraph);
+            graphKeys.Add(HeartRateGraphKey);
         }
         else
         {
@@ -316,10 +342,12 @@
         
         // Added with no CanRun check, which guarantees bottomGraphs is never empty.
         graphs.Add(breathPacerSecondaryGraph);
+        graphKeys.Add(BreathPacerGraphKey);
         
         if (smoothnessSecondaryGraph.CanRun)
         {
             graphs.Add(smoothnessSecondaryGraph);
+            graphKeys.Add(SmoothnessGraphKey);
         }
         else
         {
@@ -335,6 +363,7 @@
                 this.temperatureScale = SVClient.instance.CurrentTemperatureScale;
 
                 graphs.Add(temperatureGraph);
+                graphKeys.Add(TemperatureGraphKey);
             }
             else
             {
@@ -347,6 +376,7 @@
             if (sclGraph.CanRun)
             {
                 graphs.Add(sclGraph);
+                graphKeys.Add(SCLGraphKey);
             }
             else
             {
@@ -357,17 +387,23 @@
         
         
         this.bottomGraphs = graphs.ToArray();
-        // Every candidate but the first starts hidden, so at most one bottom graph shows.
-        for (int i = 1; i < this.bottomGraphs.Length; i++)
-        {
-            this.bottomGraphs[i].Visible = false;
-        }
-        this.activeBottomGraph = this.bottomGraphs[0];
-        // The first graph's visibility comes from the stored preference and defaults to hidden.
+        this.bottomGraphKeys = graphKeys.ToArray();
+        this.activeBottomGraph = this.FindStoredBottomGraph();
+        // Every candidate but the active one starts hidden, so at most one bottom graph shows.
+        for (int i = 0; i < this.bottomGraphs.Length; i++)
+        {
+            if (this.bottomGraphs[i] != this.activeBottomGraph)
+            {
+                this.bottomGraphs[i].Visible = false;
+            }
+        }
+        // The active graph's visibility comes from the stored preference and defaults to hidden.
         this.activeBottomGraph.Visible = PlayerPrefs.GetInt(BottomGraphVisibilityPrefName, 0) > 0;
-        // Raises the autorange button height by one eighth, e.g. 0.08 becomes 0.09; only the
-        // initially active graph gets this.
-        this.activeBottomGraph.ToggleAutorangeButtonPercentHeight = this.activeBottomGraph.ToggleAutorangeButtonPercentHeight * 1.125f;
+        // Raises the autorange button height by one eighth, e.g. 0.08 becomes 0.09; only the first
+        // candidate gets this, whichever graph is restored, so a graph's button has the same size
+        // however the graph became active.
+        MultiLineGraph firstBottomGraph = this.bottomGraphs[0];
+        firstBottomGraph.ToggleAutorangeButtonPercentHeight = firstBottomGraph.ToggleAutorangeButtonPercentHeight * 1.125f;
 
         // The title is set first, then the toggle is switched on when the graph is hidden, so the
         // on-means-hidden rule holds from the start.
@@ -617,9 +653,48 @@
             this.bottomGraphSelectionButton.Title = this.activeBottomGraph.LabelText;
         }
 
+        // Reached only when the graph really changes, so the preference is not rewritten on every
+        // GUI pass.
+        this.StoreBottomGraphChoice(graph);
+
         // The whole page is laid out again over contentRect, since the new graph had only the
         // respiration graph's rect.
         this.Layout(this.contentRect);
+    }
+
+    /// <summary>
+    /// Returns the bottom graph the user picked last, or the first candidate when that graph is not
+    /// available on this page. The stored choice is left alone in that case, so it applies again
+    /// once the graph is back.
+    /// </summary>
+    private MultiLineGraph FindStoredBottomGraph()
+    {
+        string storedKey = PlayerPrefs.GetString(SelectedBottomGraphPrefName, HeartRateGraphKey);
+        int index = Array.IndexOf(this.bottomGraphKeys, storedKey);
+        if (index < 0)
+        {
+            // For example a recording without temperature data, or a device that cannot run the
+            // graph.
+            return this.bottomGraphs[0];
+        }
+
+        return this.bottomGraphs[index];
+    }
+
+    /// <summary>
+    /// Remembers the given bottom graph as the one to open the page with next time.
+    /// </summary>
+    private void StoreBottomGraphChoice(MultiLineGraph graph)
+    {
+        int index = Array.IndexOf(this.bottomGraphs, graph);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // Saved at once so the choice survives a restart.
+        PlayerPrefs.SetString(SelectedBottomGraphPrefName, this.bottomGraphKeys[index]);
+        PlayerPrefs.Save();
     }
 
     public override bool Start(float startTime = 0f)
